On devices with global burst support, the key-detail dialog opens first and gets the key's burst settings a moment later. That late reply disturbs the dialog. It pulls the user onto the burst tab even if they have already chosen another one, and it is written into whatever key the dialog holds by then. Whether the switch-mode box shows is also undecided until the reply arrives. Settle the box as soon as the dialog opens, ignore replies for a key no longer being shown, and open the burst tab only if the user is still on the starting tab.

InitData is an async void method with one await in it, the burst fetch. Everything before the await runs while the dialog is being built, and everything after it runs whenever the device answers. The code after the await is written as if nothing could have happened in between. It reads KeyMap afresh, it assigns SelectedTabIndex without looking at its current value, and it only gets round to the page mode at the very end.

The simplest symptom is IsShowBoxInSwitchMode. It depends only on UniqueData.PageMode, a value that has nothing to do with burst, yet it sits below the fetch. On a device without global burst support it is settled straight away. On a device with it, the property keeps its earlier value, probably false on a fresh instance, until the reply comes in. If the fetch never completes, or ends in an exception, the property is never set at all.

The second symptom is the tab. Both the new and the old burst mechanism set SelectedTabIndex to 1 when the device reports an active burst. That is right for a dialog nobody has touched, because the user should land on the setting that is in force. It is wrong once the user has picked a tab, because the selection then jumps away from something they chose deliberately.

The third symptom is the target of the reply. The request is made with KeyMap.KeyId, but the results go to KeyMap as it stands after the await, and the static KeyBurstInfo is overwritten as well. Nothing ties the answer to the question. InitData is public, and KeyEditViewModel calls it again on top of the call it inherits through construction, so more than one run on an instance is ordinary. I have to assume KeyMap can hold a different key when an older reply lands.

Take a concrete case for the target. The dialog asks for key 4, KeyMap then moves to key 5, and the reply for key 4 arrives with an active trigger and a Frequence of 12. Today KeyBurstInfo becomes the data of key 4, key 5 gets a Turbo of 12, and the selection goes to tab 1. If key 5 holds a Macro mapping on the new mechanism, its MapType also turns into BurstBox. With the new code, 5 differs from the requested 4, so the method returns with KeyBurstInfo, the mapping and the tab all untouched.

Now a case for the tab. The dialog starts on tab 0, the user picks tab 2 while the fetch is pending, and an active burst arrives with a Frequence of 20. Today the selection jumps to 1. With the new code the starting index is 0 and the current one is 2, so the tab stays at 2, while Turbo still becomes 20 and TurboType still takes the trigger type. If the user had stayed on tab 0, the result would be tab 1 with the same values, exactly as now.

For the stale reply I compare key ids and not mapping objects. The reply describes a key, so if KeyMap has been replaced by another object for the same key, the data still belongs there and should still be applied. A reference comparison would throw that answer away for no good reason. The id is taken into a local before the await, the result goes into a local too, and KeyBurstInfo is assigned only once the reply has passed the check.

For the tab I remember the index right after the starting tab is chosen and compare it when the reply comes. I considered a counter in the property setter, which would also notice a user who leaves and then returns to the starting tab. But a tab control may well write its selection back while it loads, and a counter would take that for a choice and suppress the normal opening of the burst tab. Comparing the index tolerates that. The cost is that someone who goes away and comes back counts as not having moved, which I accept.

I keep copying the burst values into the mapping even when the tab is left alone. They describe what the device is doing, and the user should find them on opening the burst tab later. The conversion of a Macro mapping to BurstBox under the new mechanism also stays as it is, whichever tab is selected. The wish is about not moving the user, not about hiding the device state, and withholding the values would be a separate decision about what the dialog shows.

Both mechanisms carry the same four assignments for an active burst: the tab, Turbo, TurboType and MapShowRes. Adding the tab condition twice would invite the two to drift apart, so those steps go into one private method, ApplyActiveBurst, which takes the starting index. Each mechanism keeps its own test for what counts as active, the trigger type in one and a nonzero frequency in the other, and the Macro conversion stays with the new mechanism only.

The order inside that method matters. The tab is still selected before the mapping is written, as today. Selecting the tab probably runs its own change handling, which can fill default turbo values or change MapKey, and the device's values and the image path built from MapKey have to come after that. Writing the mapping first would look tidier but could let defaults win over the device.

The page mode decision moves up beside the remembered index, and the comparison keeps its meaning: exactly "switch" gives false, anything else gives true. The one difference in timing is that PageMode is read when the dialog opens and not after the reply, which is the point. It also means that returning early on a stale reply skips nothing the dialog needs. The comment on InitData has to follow, since it says that IsShowBoxInSwitchMode waits for the fetch.

Some things I leave alone on purpose. Accessory keys still have their burst settings fetched and still lose the burst tab, as does a key whose reply is null, because that check follows straight after the new one. An exception from the fetch still leaves InitData as it does now, only with the box already settled. Several view models derive from this class, and each run compares its own KeyMap and its own SelectedTabIndex, so no state is shared between them for this.

A test should hold the fetch open and look at the dialog before releasing it. IsShowBoxInSwitchMode should already be false for "switch" and true for any other mode. Releasing an active reply on the untouched starting tab should give tab 1; releasing it after a move to tab 2 should leave 2 with the device's Turbo and TurboType in the mapping. Releasing it after KeyMap has moved to another key should change neither that mapping nor KeyBurstInfo. Both mechanisms deserve the tab cases, and a Macro mapping should still end as BurstBox under the new one.

@@ -143,9 +143,11 @@
 
 
         /// <summary>
-        /// async void: the code before the await runs inside the constructor, but the burst
-        /// overrides and IsShowBoxInSwitchMode are set only after GetKeyBurstTask completes, which
-        /// can be after construction has returned. A MapType that matches none of the branches
+        /// async void: the code before the await, including IsShowBoxInSwitchMode, runs inside the
+        /// constructor, but the burst overrides are applied only after GetKeyBurstTask completes,
+        /// which can be after construction has returned. The dialog may have moved on by then, so a
+        /// reply for a key that KeyMap no longer holds is dropped, and the burst tab is opened only
+        /// while the starting tab is still selected. A MapType that matches none of the branches
         /// leaves SelectedTabIndex unchanged; on a new instance that is 0.
         /// </summary>
         public async void InitData()
@@ -180,6 +182,14 @@
                 SelectedTabIndex = 3;
             }
 
+            // Remembered so that a late burst reply can tell whether another tab has been chosen
+            // since the dialog opened.
+            int startTabIndex = SelectedTabIndex;
+
+            // Exact, case-sensitive match on the page-mode string; any other value shows the box.
+            // Decided before the burst fetch because it does not depend on the device's reply.
+            IsShowBoxInSwitchMode = UniqueData.PageMode != "switch";
+
             //主题模型的数据
             ThemeModel = new ThemeModel();
             // With no selected device, IsIP becomes false and each colour string becomes just "#".
@@ -203,8 +213,18 @@
                 {
                     IsShowBurstBoxTab = false;
                 }
-                // Everything from here on runs after the fetch completes.
-                KeyBurstInfo = await KeyBurstService.GetKeyBurstTask(KeyMap.KeyId);
+                var requestedKeyId = KeyMap.KeyId;
+                KeyBurstModel burstInfo = await KeyBurstService.GetKeyBurstTask(requestedKeyId);
+                // Everything from here on runs after the fetch completes. KeyMap may hold another
+                // key by now; the reply says nothing about that key, so neither its mapping nor
+                // the shared KeyBurstInfo is touched. A new mapping object for the same key still
+                // takes the reply.
+                if (KeyMap == null || KeyMap.KeyId != requestedKeyId)
+                {
+                    FLog.d("InitData burst reply dropped, KeyId:" + requestedKeyId);
+                    return;
+                }
+                KeyBurstInfo = burstInfo;
                 if (KeyBurstInfo == null || KeyMap.KeyPosType == GamepadConfigBean.KeyPosTypeEnum.Accessory)
                 {
                     IsShowBurstBoxTab = false;
@@ -217,12 +237,9 @@
                         //新连发机制
                         if (KeyBurstInfo.TriggerType != KbBurstType.SingleClick)
                         {
-                            // Active burst opens tab 1 and copies the device frequency and trigger
-                            // type into the mapping; a Macro mapping is turned into BurstBox.
-                            SelectedTabIndex = 1;
-                            KeyMap.Turbo = (int)KeyBurstInfo.Frequence;
-                            KeyMap.TurboType = (int)KeyBurstInfo.TriggerType;
-                            KeyMap.MapShowRes = "/Assets/Resources/product/fp2/mapkey/map_" + KeyMap.MapKey + "_off.svg";
+                            // A Macro mapping is also turned into BurstBox, whichever tab is
+                            // selected.
+                            ApplyActiveBurst(startTabIndex);
                             if (keyMap.MapType == GamepadConfigBean.KeyMapType.Macro)
                             {
                                 KeyMap.MapType = GamepadConfigBean.KeyMapType.BurstBox;
@@ -264,10 +281,7 @@
                         //老连发机制
                         if (KeyBurstInfo.Frequence != 0)
                         {
-                            SelectedTabIndex = 1;
-                            KeyMap.Turbo = (int)KeyBurstInfo.Frequence;
-                            KeyMap.TurboType = (int)KeyBurstInfo.TriggerType;
-                            KeyMap.MapShowRes = "/Assets/Resources/product/fp2/mapkey/map_" + KeyMap.MapKey + "_off.svg";
+                            ApplyActiveBurst(startTabIndex);
 
                         }
                     }
@@ -276,19 +290,30 @@
 
             }
 
-            // Exact, case-sensitive match on the page-mode string; any other value shows the box.
-            if (UniqueData.PageMode == "switch")
-            {
-                IsShowBoxInSwitchMode = false;
+        }
+
+        /// <summary>
+        /// Shows the active burst held in KeyBurstInfo. The burst tab is opened only while
+        /// startTabIndex, the tab InitData started on, is still selected; the device frequency and
+        /// trigger type are copied into the mapping in either case, so they are there when the
+        /// burst tab is opened later.
+        /// </summary>
+        private void ApplyActiveBurst(int startTabIndex)
+        {
+            // The tab comes first: selecting it can run OnTabSelectionChanged, which fills default
+            // turbo values and may change MapKey, and the device values have to win over those.
+            if (SelectedTabIndex == startTabIndex)
+            {
+                SelectedTabIndex = 1;
             }
             else
             {
-                IsShowBoxInSwitchMode = true;
-
-            }
-
-
-
+                FLog.d("ApplyActiveBurst keeps SelectedTabIndex:" + SelectedTabIndex);
+            }
+
+            KeyMap.Turbo = (int)KeyBurstInfo.Frequence;
+            KeyMap.TurboType = (int)KeyBurstInfo.TriggerType;
+            KeyMap.MapShowRes = "/Assets/Resources/product/fp2/mapkey/map_" + KeyMap.MapKey + "_off.svg";
         }
 
 
